The form tests check drawing too thinly. Each curve test looks at one pixel in the middle of the curve. Nothing checks that a curve starts at its first point and ends at its last. Nothing checks that the Bézier tab ignores points beyond the chosen degree, or that the spline leaves out its outer points. The alternate tab is tried only with three added points and refused only with two. There is also no check that a successful draw clears the message a refused draw left behind. The tests should cover these cases, so that wrong curves cannot pass.

Today each drawing test proves only that one pixel is blue. BezierDrawDrawsTheChosenCurve checks (300, 300), (400, 300) or (500, 300), the midpoints at t = 0.5 of the quadratic, cubic and quartic through the five points it sets. A curve that started at the wrong point or stopped short would still pass. So would one that mixed in P3 and P4 when only the quadratic is chosen, provided it still happened to cross the midpoint. SplineDrawDrawsOneSegmentOrTwo is the same: it looks at (400, 50) on the first segment and (600, 325) on the second, and nothing else.

The alternate tab is covered only by three-point cases. AlternateDrawDrawsTheCurveOfTheAddedPoints adds exactly three points. AddPointCountsThePoint never goes past a count of 1. AlternateDrawNeedsThreePoints tries only two points. A counter that sticks, or a curve routine that silently uses only the first three points, would not be caught.

The tests also never show that a Bézier or spline draw clears an error left by an earlier refused draw on its own tab. AlternateDrawClearsAMessageLeftByAnotherTab suggests this has been a concern for the alternate tab. The other two tabs only show an empty message after a draw on a fresh form, where the message was empty to begin with.

I want many pixels per test, and a failure should say which pixel was missing. Repeating Assert.True(DrawnAt(...)) for each point would bloat the tests and give only "Assert.True() Failure" when it breaks. So I am adding two helpers, AssertDrawnAt and AssertNotDrawnAt. They take alternating x and y values, just as AddPoints and Set take alternating pairs. Each calls DrawnAt and passes a message naming the point and the display. DrawnAt itself stays as it is, so its one-pixel offset into the 2 by 2 dot still applies to every point.

The Bézier tab's five points, (100, 100), (300, 500), (500, 100), (700, 500), (900, 100), are already written out twice over: once as BC fields and again, in part, in the alternate tab's AddPoints calls. I am putting them in one static array of alternating x and y strings. SetBezierZigzag fills P0 to P4 from it, and AddFirstPoints adds the first n points to the alternate tab through AddPoints, so they still pass through the add button. AddFirstPoints uses Take, which needs System.Linq in the usings. Passing a string array through InlineData would be caught by its params object[] parameter, so a plain point count as the theory argument is cleaner.

For the Bézier theory I am adding the start and end of each curve to the existing midpoint. Every option starts at P0 (100, 100). The quadratic ends at P2 (500, 100), the cubic at P3 (700, 500) and the quartic at P4 (900, 100). These are exact control points at t = 0 and t = 1, so rounding cannot move them.

A separate theory checks the quarter points. For the quadratic at t = 0.25 the weights are 9/16, 6/16 and 1/16. That gives x = (900 + 1800 + 500) / 16 = 200 and y = (900 + 3000 + 100) / 16 = 250. At t = 0.75 it gives (400, 250). For the cubic at t = 0.25 the weights are 27, 27, 9 and 1 over 64. That gives x = 16000 / 64 = 250 and y = 17600 / 64 = 275, and at t = 0.75 it gives (550, 325). The quartic at t = 0.25 gives y = 73600 / 256 = 287.5, which falls between pixels, so I leave it out instead of guessing how the form rounds. Under the current tests a cubic drawn only near its middle passes; with these points it has to pass all five.

The third Bézier theory checks that points beyond the chosen degree are not used. The quadratic spans x from 100 to 500, so the pixels under (700, 500) and (900, 100) must stay clear. The cubic never goes past x = 700, so (900, 100) must stay clear. The quartic has no unused points, so it has no row.

Next to BezierDrawRefusesAnEmptyField I am adding BezierDrawClearsAnEarlierError. It repeats the empty P1y draw, fills P1y with 500, draws again, and expects an empty BC_ErrMsg and blue at (300, 300). A second theory chooses the quartic and empties BC_P3x or BC_P4y. It expects the same "One or more points is/are invalid." message, and the quartic's midpoint (500, 300) stays unpainted. The existing refusal test only empties a field that every curve uses. This one pins that the quartic validates its own extra points.

For the spline, the first segment is a Hermite curve from P1 (300, 100) to P2 (500, 100). Its tangents are (P2 − P0) / 2 = (200, −200) and (P3 − P1) / 2 = (200, 200). At t = 0.5 the basis weights are 0.5, 0.125, 0.5 and −0.125. That gives x = 150 + 25 + 250 − 25 = 400 and y = 50 − 25 + 50 − 25 = 50, which matches the existing pixel. I now also require both ends, (300, 100) and (500, 100). Along with (600, 325), the second segment's end at P3 (700, 500) must be drawn exactly when the two-segment option is chosen. P0 (100, 500) and P4 (900, 100) only shape the tangents. The first segment stays between x 300 and 500, and the second between 500 and 700, so neither point is ever under a dot. Asserting they are unpainted catches a spline that wrongly runs through its outer points.

SplineDrawClearsAnEarlierError mirrors the Bézier one. It uses "five" in CMR_P3y, draws, sets P3y to 500 and draws again. It expects an empty CMR_ErrMsg and (400, 50) painted. With P4 left at its starting value this is still the same first segment, whichever option is checked.

For the alternate tab, AddPointCountsOnlyTheValidPoints adds (10, 20), (10, y), (30, 40) and (50, 60), and expects AltCount to read "3". Under the current tests only the step from 0 to 1 is pinned. I deliberately do not assert anything about ALTB_ErrMsg after a later valid point, since nothing in this file says whether adding clears it.

AlternateDrawDrawsTheCurveOfTheAddedPoints becomes a theory over 3, 4 and 5 points. For each count it checks the count, the start (100, 100), the midpoint (300, 300), (400, 300) or (500, 300), the end at the last added point, and an empty message. The three-point row contains the old check unchanged, so nothing is loosened. AlternateDrawNeedsThreePoints likewise becomes a theory over 0, 1 and 2 points. Its two-point row adds the same (100, 100) and (300, 500) as before.

The tests still run one at a time under the assembly's CollectionBehavior, and each gets a fresh form, so no painted pixel carries over between rows.

@@ -6,6 +6,7 @@
  * the selected tab when it is read.
  */
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -21,6 +22,10 @@
     public class FormTests : System.IDisposable
     {
         readonly Form1 form = new Form1();
+
+        // The five points that the Bézier tab's tests use, as alternating x and y, so that the
+        // alternate tab can be checked against the same curves.
+        static readonly string[] Zigzag = { "100", "100", "300", "500", "500", "100", "700", "500", "900", "100" };
 
         public FormTests()
         {
@@ -75,6 +80,19 @@
             }
         }
 
+        void AddFirstPoints(int count)
+        {
+            // Adds the first count points of Zigzag, each an x and a y, through the add button.
+            AddPoints(Zigzag.Take(2 * count).ToArray());
+        }
+
+        void SetBezierZigzag()
+        {
+            // Fills P0 to P4 of the Bézier tab with the Zigzag points.
+            for (int i = 0; i < 5; i++)
+                Set("BC_P" + i + "x", Zigzag[2 * i], "BC_P" + i + "y", Zigzag[2 * i + 1]);
+        }
+
         /// <summary>
         /// Whether the centre of the 2 by 2 dot that the curve draws at (x, y) is blue on the screen.
         /// </summary>
@@ -93,6 +111,28 @@
             }
         }
 
+        /// <summary>
+        /// Asserts that every point in xsAndYs, given as alternating x and y, is drawn on the
+        /// display, naming the first point that is not.
+        /// </summary>
+        void AssertDrawnAt(string display, params int[] xsAndYs)
+        {
+            for (int i = 0; i < xsAndYs.Length; i += 2)
+                Assert.True(DrawnAt(display, xsAndYs[i], xsAndYs[i + 1]),
+                    $"Nothing is drawn at ({xsAndYs[i]}, {xsAndYs[i + 1]}) on {display}.");
+        }
+
+        /// <summary>
+        /// Asserts that no point in xsAndYs, given as alternating x and y, is drawn on the display,
+        /// naming the first point that is.
+        /// </summary>
+        void AssertNotDrawnAt(string display, params int[] xsAndYs)
+        {
+            for (int i = 0; i < xsAndYs.Length; i += 2)
+                Assert.False(DrawnAt(display, xsAndYs[i], xsAndYs[i + 1]),
+                    $"Something is drawn at ({xsAndYs[i]}, {xsAndYs[i + 1]}) on {display}.");
+        }
+
         [Fact]
         public void StartClearsTheErrorLabels()
         {
@@ -102,20 +142,49 @@
         }
 
         // At t = 0.5 the quadratic passes (300, 300), the cubic (400, 300) and the quartic (500, 300).
-        [Theory]
-        [InlineData("BC_CurveSelect1", 300)]
-        [InlineData("BC_CurveSelect2", 400)]
-        [InlineData("BC_CurveSelect3", 500)]
-        public void BezierDrawDrawsTheChosenCurve(string option, int x)
-        {
-            Set("BC_P0x", "100", "BC_P0y", "100", "BC_P1x", "300", "BC_P1y", "500", "BC_P2x", "500", "BC_P2y", "100",
-                "BC_P3x", "700", "BC_P3y", "500", "BC_P4x", "900", "BC_P4y", "100");
+        // Each starts at P0 (100, 100) and ends at its own last point.
+        [Theory]
+        [InlineData("BC_CurveSelect1", 300, 500, 100)]
+        [InlineData("BC_CurveSelect2", 400, 700, 500)]
+        [InlineData("BC_CurveSelect3", 500, 900, 100)]
+        public void BezierDrawDrawsTheChosenCurve(string option, int x, int endX, int endY)
+        {
+            SetBezierZigzag();
             ((RadioButton)Find(option)).Checked = true;
             Click("BC_Draw");
             // For the cubic, for example, x = (100 + 3·300 + 3·500 + 700) / 8 = 400 and y = (100 +
             // 3·500 + 3·100 + 500) / 8 = 300.
-            Assert.True(DrawnAt("BC_Display", x, 300));
+            AssertDrawnAt("BC_Display", 100, 100, x, 300, endX, endY);
             Assert.Equal("", Find("BC_ErrMsg").Text);
+        }
+
+        // At t = 0.25 and t = 0.75 the quadratic passes (200, 250) and (400, 250), and the cubic
+        // (250, 275) and (550, 325). The quartic's quarter points fall between pixels, so it is left out.
+        [Theory]
+        [InlineData("BC_CurveSelect1", 200, 250, 400, 250)]
+        [InlineData("BC_CurveSelect2", 250, 275, 550, 325)]
+        public void BezierDrawPassesTheQuarterPoints(string option, int x1, int y1, int x3, int y3)
+        {
+            SetBezierZigzag();
+            ((RadioButton)Find(option)).Checked = true;
+            Click("BC_Draw");
+            // For the cubic at t = 0.25, x = (27·100 + 27·300 + 9·500 + 700) / 64 = 250 and
+            // y = (27·100 + 27·500 + 9·100 + 500) / 64 = 275.
+            AssertDrawnAt("BC_Display", x1, y1, x3, y3);
+        }
+
+        // The quadratic stays within x 100 to 500 and the cubic within x 100 to 700, so the points
+        // after the chosen curve's last one must stay unpainted.
+        [Theory]
+        [InlineData("BC_CurveSelect1", 700, 500)]
+        [InlineData("BC_CurveSelect1", 900, 100)]
+        [InlineData("BC_CurveSelect2", 900, 100)]
+        public void BezierDrawLeavesOutThePointsBeyondTheChosenCurve(string option, int x, int y)
+        {
+            SetBezierZigzag();
+            ((RadioButton)Find(option)).Checked = true;
+            Click("BC_Draw");
+            AssertNotDrawnAt("BC_Display", x, y);
         }
 
         // P1 lies on P0, so the curve speeds up to 9 pixels a step at its end; the last step must reach P2.
@@ -138,6 +207,35 @@
             // With P1y = 500 the quadratic would pass (300, 300) at t = 0.5, so that pixel staying
             // unpainted shows nothing was drawn after the error.
             Assert.False(DrawnAt("BC_Display", 300, 300));
+        }
+
+        [Fact]
+        public void BezierDrawClearsAnEarlierError()
+        {
+            Set("BC_P0x", "100", "BC_P0y", "100", "BC_P1x", "300", "BC_P1y", "", "BC_P2x", "500", "BC_P2y", "100");
+            Click("BC_Draw");
+            // Once the field is filled the same draw succeeds, and the message of the refused draw
+            // must not stay behind it.
+            Set("BC_P1y", "500");
+            Click("BC_Draw");
+            Assert.Equal("", Find("BC_ErrMsg").Text);
+            Assert.True(DrawnAt("BC_Display", 300, 300));
+        }
+
+        // The quartic uses P3 and P4 as well, so an empty field there must be refused when it is chosen.
+        [Theory]
+        [InlineData("BC_P3x")]
+        [InlineData("BC_P4y")]
+        public void BezierDrawChecksTheLastPointsOfTheQuartic(string field)
+        {
+            SetBezierZigzag();
+            Set(field, "");
+            ((RadioButton)Find("BC_CurveSelect3")).Checked = true;
+            Click("BC_Draw");
+            Assert.Equal("One or more points is/are invalid.", Find("BC_ErrMsg").Text);
+            // (500, 300) is the quartic's point at t = 0.5, so its staying unpainted shows that
+            // nothing was drawn.
+            Assert.False(DrawnAt("BC_Display", 500, 300));
         }
 
         [Fact]
@@ -169,10 +267,14 @@
                 "CMR_P3x", "700", "CMR_P3y", "500", "CMR_P4x", "900", "CMR_P4y", "100");
             ((RadioButton)Find(option)).Checked = true;
             Click("CMR_Draw");
-            Assert.True(DrawnAt("CMR_Display", 400, 50));
-            // With the one-segment option the second segment's point must stay unpainted, so the
-            // option limits what is drawn.
+            // The first segment runs from P1 (300, 100) to P2 (500, 100), passing (400, 50).
+            AssertDrawnAt("CMR_Display", 300, 100, 400, 50, 500, 100);
+            // With the one-segment option the second segment's points, up to its end at P3, must
+            // stay unpainted, so the option limits what is drawn.
             Assert.Equal(second, DrawnAt("CMR_Display", 600, 325));
+            Assert.Equal(second, DrawnAt("CMR_Display", 700, 500));
+            // P0 and P4 only shape the tangents, so the curve does not reach them.
+            AssertNotDrawnAt("CMR_Display", 100, 500, 900, 100);
             Assert.Equal("", Find("CMR_ErrMsg").Text);
         }
 
@@ -203,6 +305,20 @@
             // (400, 50) is where the segment from P1 to P2 would pass, so its staying unpainted
             // shows that the error stopped the drawing.
             Assert.False(DrawnAt("CMR_Display", 400, 50));
+        }
+
+        [Fact]
+        public void SplineDrawClearsAnEarlierError()
+        {
+            Set("CMR_P0x", "100", "CMR_P0y", "500", "CMR_P1x", "300", "CMR_P1y", "100", "CMR_P2x", "500", "CMR_P2y", "100",
+                "CMR_P3x", "700", "CMR_P3y", "five");
+            Click("CMR_Draw");
+            // With the field mended the draw succeeds, and the earlier refusal must not leave its
+            // message behind.
+            Set("CMR_P3y", "500");
+            Click("CMR_Draw");
+            Assert.Equal("", Find("CMR_ErrMsg").Text);
+            Assert.True(DrawnAt("CMR_Display", 400, 50));
         }
 
         [Fact]
@@ -232,6 +348,14 @@
         }
 
         [Fact]
+        public void AddPointCountsOnlyTheValidPoints()
+        {
+            // The second point is refused, so three of the four entries are counted.
+            AddPoints("10", "20", "10", "y", "30", "40", "50", "60");
+            Assert.Equal("3", Find("AltCount").Text);
+        }
+
+        [Fact]
         public void AddPointRefusesAnInvalidPoint()
         {
             AddPoints("10", "y");
@@ -242,14 +366,20 @@
             Assert.Equal("0", Find("ALTB_Y").Text);
         }
 
-        [Fact]
-        public void AlternateDrawDrawsTheCurveOfTheAddedPoints()
-        {
-            AddPoints("100", "100", "300", "500", "500", "100");
+        // The first three, four or five Zigzag points give the Bézier tab's quadratic, cubic and
+        // quartic, which pass (300, 300), (400, 300) and (500, 300) at t = 0.5 and end at the last
+        // added point.
+        [Theory]
+        [InlineData(3, 300, 500, 100)]
+        [InlineData(4, 400, 700, 500)]
+        [InlineData(5, 500, 900, 100)]
+        public void AlternateDrawDrawsTheCurveOfTheAddedPoints(int count, int x, int endX, int endY)
+        {
+            AddFirstPoints(count);
+            Assert.Equal(count.ToString(), Find("AltCount").Text);
             Click("drawAltCurveBtn");
-            // The three added points match the Bézier tab's quadratic test, which passes (300,
-            // 300) at t = 0.5.
-            Assert.True(DrawnAt("ALTB_Display", 300, 300));
+            // Every curve starts at the first added point, (100, 100).
+            AssertDrawnAt("ALTB_Display", 100, 100, x, 300, endX, endY);
             Assert.Equal("", Find("ALTB_ErrMsg").Text);
         }
 
@@ -264,10 +394,13 @@
             Assert.Equal("", Find("ALTB_ErrMsg").Text);
         }
 
-        [Fact]
-        public void AlternateDrawNeedsThreePoints()
-        {
-            AddPoints("100", "100", "300", "500");
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AlternateDrawNeedsThreePoints(int count)
+        {
+            AddFirstPoints(count);
             Click("drawAltCurveBtn");
             Assert.Equal("Not enough points to draw a Bézier Curve", Find("ALTB_ErrMsg").Text);
         }
